The shoot data table can only be replaced as a whole. If someone wants to tune the blocking values of one or two shoots, or add a shoot that the shipped CSV lacks, they have to supply the full table again, because loading a short CSV drops every other row. Please make it possible to lay a small CSV of the same layout over the current table: rows with a known name take over, new names are added, everything else stays. Later lookups must reflect the result, and a CSV that fails to parse must leave the table untouched.

Load is the only way to get CSV text into this table, and it is strictly a replacement. It clears rowList, clears every lookup cache, parses the text and refills the list. That is right for the shipped asset and for swapping the whole table, but it has no notion of a partial table. Anything the new text does not mention is gone once Load returns.

A small example shows the cost. Say the table holds three rows, A with blockRadius 2.5, B with 3 and C with 4, and I only want A to use 2.8. If I pass Load a header line and a single full line for A, rowList ends with one row. Find_name("A") gives 2.8, but Find_name("B") and Find_name("C") now give null. Because isLoaded is true by then, StaticLoad does not go back to the asset to restore them.

That null matters to the rest of the program. The blocking code and the training AI look rows up by the shooter's current charanim, and a shoot missing from the table means no block data for it. The AI tests for null before reading block_enableStart, so there a lost row would quietly switch that branch off and would not look like a data problem.

The other route open today is to change the list obtained from GetRowList, since the comment on rowList says the same instance lives for the whole run. That goes wrong because of the caches. Each Find cache remembers the first matching row for a searched value, or null when nothing matched. If someone has already asked for a new shoot's name, the cached null survives the addition and the new row is never found by that lookup. The caches are private, and only Load empties them, so a caller cannot repair this from outside.

So the operation belongs in this class, next to Load. I add a public Merge that takes CSV text in the same column layout, with its own header line. It calls StaticLoad first, so merging before anything has touched the table lays the rows over the shipped asset and not over an empty list. Without that call, a merge at startup would be wiped by the first accessor that triggers the load.

I considered giving Load a flag for keeping existing rows instead. I decide against it because the two have different guarantees. Load empties the table before parsing, and isLoaded is set only once it gets to the end. A merge has to leave a good table alone when its text is bad. Putting both behind one parameter would make that ordering conditional and harder to trust.

Both still have to read rows identically, so the parsing moves into a ParseRows helper that appends to a list it is given. Load hands it rowList directly, which keeps its present behaviour down to the failure case: if a cell throws partway, the rows read before it are already in rowList and the assignment to isLoaded is never reached. Merge hands it a fresh list, so an exception from a bad number leaves both rowList and the caches as they were.

The key is the name column. It is what the game code uses for its lookups, and the float columns are plainly values and not identities. For each parsed row, Merge looks for the first row in the table with the same name and puts the new row at that index; if there is none, it appends. Replacing in place keeps the file order that the list promises, and the first match is the same row that a lookup by name returns.

Duplicates need a defined answer. If the table already has two rows of one name, only the first is replaced, so a lookup by name sees the new values while the second stays as it was. If the merged text repeats a name, the later line wins, because the earlier one is already in the table when the later one is compared. Both follow from handling rows one at a time, and I state them in the summary so that nobody has to work them out.

A merged row replaces the whole row, not single cells. In this format an empty cell already has a meaning: it is stored as 0 in a float column, as the conversions for blockJudgeTiming and its neighbours show. Treating an empty cell as "keep the old value" only during a merge would make the same line mean two things depending on how it was read. It would also leave no plain way to blank a value. The price is that a tuning line has to be complete, which is fair for eleven columns.

There is also the choice between swapping the Row object and copying the new values into the old one. Some of the blocking classes keep the row they looked up in a field. Copying would change timings under a block that is already in progress. Swapping leaves such a holder on the values it started with, and the next lookup picks up the new row. That is also what happens on a reload today, since Load creates new rows, so I swap.

The caches must be emptied after the rows change, and all 22 of them, because a replaced row can move between values in any column. The present list of Clear calls sits inside Load, and repeating it in Merge invites one of the copies to miss a column some day. I move it into a ClearCaches helper that both call. List results that a caller already holds are not updated, just as with a reload. The comments that name Load as the only thing that empties the caches or alters the list have to mention Merge as well.

With the same three-row table, merging a line for A with blockRadius 2.8 and a line for a new name D leaves four rows in the order A, B, C, D. Find_name("A") gives 2.8, even if the old A was cached a moment before. Find_name("B") still gives the row with 3, the same object as before. Find_name("D") gives the new row, even if an earlier search for D had cached null. Calling Load afterwards still replaces everything, merged rows included.

A test should pin down those results, with the lookups for A and D made once before the merge so that the caches are really exercised. It should also check that a merge whose second line has a non-numeric cell throws and leaves the row count and A's values unchanged, that a repeated name in the merged text resolves to the last line, and that a FindAll on blockRadius no longer returns A for 2.5. A direct call to Load with a short CSV should still leave only the rows of that CSV. Existing callers only look rows up, so they need no change.

@@ -2,8 +2,9 @@
  * Holds the shoot data table as a process-wide list of rows read from a CSV asset, and answers
  * lookups by any column. Every public accessor except IsLoaded first calls StaticLoad, which
  * fetches the asset through AssetBundleLoader and hands its text to Load only until a load has
- * finished. Load parses the text with C2TPro.CsvParser, rebuilds the row list in file order and
- * empties every lookup cache, so cached answers never outlive the data they came from. Each column
+ * finished. Load parses the text with C2TPro.CsvParser and rebuilds the row list in file order;
+ * Merge lays the rows of a further CSV text over that list, matched by name. Both empty every
+ * lookup cache, so cached answers never outlive the data they came from. Each column
  * has a Find that returns the first matching row and a FindAll that returns every match, both
  * memoized per searched value.
  */
@@ -18,8 +19,9 @@
 	/// </summary>
 	public const string PATH = "assets/fbgame/res/tables/shootdata.csv";
     /// <summary>
-    /// Rows in file order. The same list instance lives for the whole run: Load clears and refills
-    /// it, so a list obtained earlier from GetRowList shows the new rows after a reload.
+    /// Rows in file order, followed by any rows Merge appended. The same list instance lives for the
+    /// whole run: Load clears and refills it and Merge changes it in place, so a list obtained
+    /// earlier from GetRowList shows the new rows after either of them.
     /// </summary>
     static List<Row> rowList = new List<Row >();
     /// <summary>
@@ -49,9 +51,100 @@
     /// </summary>
     public static void Load(string csv)
 	{
-		// All 22 caches, a Find and a FindAll for each of the 11 columns, are emptied before
-		// parsing so that no search can return a row from the previous data.
+		// The caches are emptied before parsing so that no search can return a row from the
+		// previous data.
 		rowList.Clear();
+		ClearCaches();
+		ParseRows(csv, rowList);
+		isLoaded = true;
+	}
+
+	/// <summary>
+	/// Appends one Row per data line of the CSV text to rows, in file order. If a cell cannot be
+	/// parsed the exception passes through, and the rows read before it are already in the list.
+	/// </summary>
+	static void ParseRows(string csv, List<Row> rows)
+	{
+		string[][] grid = C2TPro.CsvParser.Parse(csv);
+		// Grid row 0 is skipped as the header, and columns are taken by position: 0 is name, 1 to
+		// 9 are the float fields in declaration order, 10 is shootType. For example a data row
+		// starting "a,,2.5" gives name "a", blockRes 0 and blockRadius 2.5.
+		for (int i = 1, imax = grid.Length; i < imax; ++i)
+		{
+			// # 付きは、コメント扱い
+			if (grid[i][0].StartsWith("#")) continue;
+			Row row = new Row();
+			// An empty cell is stored as an empty string, which Find_name("") will then match.
+			row.name = grid[i][0]==string.Empty ? "" : grid[i][0];
+			// An empty cell becomes 0. Any other text is parsed by Convert.ToSingle with the
+			// invariant culture's number format, and text it cannot parse throws FormatException.
+			row.blockRes = grid[i][1]==string.Empty ? 0 : System.Convert.ToSingle(grid[i][1], System.Globalization.CultureInfo.InvariantCulture);
+			row.blockRadius = grid[i][2]==string.Empty ? 0 : System.Convert.ToSingle(grid[i][2], System.Globalization.CultureInfo.InvariantCulture);
+			row.blockAngle = grid[i][3]==string.Empty ? 0 : System.Convert.ToSingle(grid[i][3], System.Globalization.CultureInfo.InvariantCulture);
+			row.subBlockRadius = grid[i][4]==string.Empty ? 0 : System.Convert.ToSingle(grid[i][4], System.Globalization.CultureInfo.InvariantCulture);
+			row.subBlockAngle = grid[i][5]==string.Empty ? 0 : System.Convert.ToSingle(grid[i][5], System.Globalization.CultureInfo.InvariantCulture);
+			row.block_enableStart = grid[i][6]==string.Empty ? 0 : System.Convert.ToSingle(grid[i][6], System.Globalization.CultureInfo.InvariantCulture);
+			row.block_goodTiming = grid[i][7]==string.Empty ? 0 : System.Convert.ToSingle(grid[i][7], System.Globalization.CultureInfo.InvariantCulture);
+			row.block_enableEnd = grid[i][8]==string.Empty ? 0 : System.Convert.ToSingle(grid[i][8], System.Globalization.CultureInfo.InvariantCulture);
+			row.blockJudgeTiming = grid[i][9]==string.Empty ? 0 : System.Convert.ToSingle(grid[i][9], System.Globalization.CultureInfo.InvariantCulture);
+			row.shootType = grid[i][10]==string.Empty ? "" : grid[i][10];
+			rows.Add(row);
+		}
+	}
+
+	public static void StaticLoad()
+	{
+		// Once any load completes, later calls do nothing, so accessors can call this on every use
+		// at the cost of one flag check.
+		if (!isLoaded)
+			Load(AssetBundleLoader.LoadAsset<TextAsset>(PATH).text);
+	}
+
+	/// <summary>
+	/// Lays the rows of a second CSV text, in the same column layout and with its own header line,
+	/// over the current table. A row whose name is already present replaces the first row of that
+	/// name at the same index; any other row is appended. If the text repeats a name, its last line
+	/// wins. Rows are replaced whole, so an empty cell means 0 or "" here just as it does in Load,
+	/// not "keep the old value". Row objects handed out earlier keep their old values. A later call
+	/// to Load drops everything merged before it.
+	/// </summary>
+	public static void Merge(string csv)
+	{
+		StaticLoad();
+		// Parsed into a separate list first, so text that cannot be parsed leaves the table and
+		// the caches as they were.
+		List<Row> merged = new List<Row>();
+		ParseRows(csv, merged);
+		for (int i = 0; i < merged.Count; ++i)
+		{
+			Row row = merged[i];
+			int index = IndexOfName(row.name);
+			if (index >= 0)
+				rowList[index] = row;
+			else
+				rowList.Add(row);
+		}
+		ClearCaches();
+	}
+
+	/// <summary>
+	/// Index of the first row with this name, or -1. Scans the list directly, because the caches
+	/// are out of date while Merge is changing it.
+	/// </summary>
+	static int IndexOfName(string name)
+	{
+		for (int i = 0; i < rowList.Count; ++i)
+		{
+			if (rowList[i].name == name) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Empties all 22 caches, a Find and a FindAll for each of the 11 columns.
+	/// </summary>
+	static void ClearCaches()
+	{
 		Find_name_Cache.Clear();
 		FindAll_name_Cache.Clear();
 		Find_blockRes_Cache.Clear();
@@ -74,40 +167,6 @@
 		FindAll_blockJudgeTiming_Cache.Clear();
 		Find_shootType_Cache.Clear();
 		FindAll_shootType_Cache.Clear();
-		string[][] grid = C2TPro.CsvParser.Parse(csv);
-		// Grid row 0 is skipped as the header, and columns are taken by position: 0 is name, 1 to
-		// 9 are the float fields in declaration order, 10 is shootType. For example a data row
-		// starting "a,,2.5" gives name "a", blockRes 0 and blockRadius 2.5.
-		for (int i = 1, imax = grid.Length; i < imax; ++i)
-		{
-			// # 付きは、コメント扱い
-			if (grid[i][0].StartsWith("#")) continue;
-			Row row = new Row();
-			// An empty cell is stored as an empty string, which Find_name("") will then match.
-			row.name = grid[i][0]==string.Empty ? "" : grid[i][0];
-			// An empty cell becomes 0. Any other text is parsed by Convert.ToSingle with the
-			// invariant culture's number format, and text it cannot parse throws FormatException.
-			row.blockRes = grid[i][1]==string.Empty ? 0 : System.Convert.ToSingle(grid[i][1], System.Globalization.CultureInfo.InvariantCulture);
-			row.blockRadius = grid[i][2]==string.Empty ? 0 : System.Convert.ToSingle(grid[i][2], System.Globalization.CultureInfo.InvariantCulture);
-			row.blockAngle = grid[i][3]==string.Empty ? 0 : System.Convert.ToSingle(grid[i][3], System.Globalization.CultureInfo.InvariantCulture);
-			row.subBlockRadius = grid[i][4]==string.Empty ? 0 : System.Convert.ToSingle(grid[i][4], System.Globalization.CultureInfo.InvariantCulture);
-			row.subBlockAngle = grid[i][5]==string.Empty ? 0 : System.Convert.ToSingle(grid[i][5], System.Globalization.CultureInfo.InvariantCulture);
-			row.block_enableStart = grid[i][6]==string.Empty ? 0 : System.Convert.ToSingle(grid[i][6], System.Globalization.CultureInfo.InvariantCulture);
-			row.block_goodTiming = grid[i][7]==string.Empty ? 0 : System.Convert.ToSingle(grid[i][7], System.Globalization.CultureInfo.InvariantCulture);
-			row.block_enableEnd = grid[i][8]==string.Empty ? 0 : System.Convert.ToSingle(grid[i][8], System.Globalization.CultureInfo.InvariantCulture);
-			row.blockJudgeTiming = grid[i][9]==string.Empty ? 0 : System.Convert.ToSingle(grid[i][9], System.Globalization.CultureInfo.InvariantCulture);
-			row.shootType = grid[i][10]==string.Empty ? "" : grid[i][10];
-			rowList.Add(row);
-		}
-		isLoaded = true;
-	}
-
-	public static void StaticLoad()
-	{
-		// Once any load completes, later calls do nothing, so accessors can call this on every use
-		// at the cost of one flag check.
-		if (!isLoaded)
-			Load(AssetBundleLoader.LoadAsset<TextAsset>(PATH).text);
 	}
 
     public static int NumRows()
@@ -149,7 +208,8 @@
 
     /// <summary>
     /// Each Find cache maps a searched value to the first matching row in file order, or to null
-    /// when nothing matched, so repeated misses also skip the scan. Load empties these caches.
+    /// when nothing matched, so repeated misses also skip the scan. Load and Merge empty these
+    /// caches.
     /// </summary>
     static Dictionary<string , Row> Find_name_Cache = new Dictionary<string , Row>();
 	/// <summary>
@@ -179,7 +239,7 @@
 	}
     /// <summary>
     /// Each FindAll cache maps a searched value to the list of all matching rows in file order, and
-    /// Load empties these as well.
+    /// Load and Merge empty these as well.
     /// </summary>
     static Dictionary<string , List<Row>> FindAll_name_Cache = new Dictionary<string , List<Row>>();
 	/// <summary>
